The disk folder storage-usage history can only be fetched as a whole array. Callers who want the current usage of a folder must fetch that array and then search it by Time themselves, and each caller has to decide alone what to do when nothing comes back. I want a supported way to get just the newest record that matches a historical filter, with a clear result when there is none.

Today the only way to read usage history is the GetFilter request. `RunGetFilter` and the constructor of the nested `ScDiskFolderStorageUsageGetFilterMethod` take a `HistoricalFilter` and an object instance id, and `RunGetFilter` and the nested `RunMethod` return a `ScDiskFolderStorageUsage[]`. `RunMethod` copies the returned collection into an array sized by `Count`, so zero results give an empty array. Each record exposes `Time` as a `DateTime`, parsed from its stored string on every read. The most common question about a usage history is what the latest value is. Every caller therefore has to loop over the array, compare `Time` values and handle the empty case. This job belongs to the usage record itself, so it should be written once, next to the filter request.

I am adding two pieces that match the existing pairs. The nested filter method gets a second run method that calls `RunMethod` and keeps the record with the greatest `Time`. The outer class gets a static entry point that mirrors `RunGetFilter`: it builds the same request and runs the new method. Because the new method sits on the nested class, a request obtained from `GetGetFilterMethod` can also use it after the caller adjusts `HistoricalFilter` or `ObjectInstanceId`. I considered sorting the array by `Time`, but that means more work and a changed order just to pick a single element. I also considered relying on the server's return order, but nothing in the code guarantees any order. A single linear scan with an explicit comparison does not depend on either.

For edge cases: an empty result gives null. This matches how a missing value is usually expressed for reference types, and it avoids an exception at a point where "no samples in this window" is an ordinary outcome. The comparison is a strict `>`, so when two records share the same `Time`, the one that comes first in the returned array wins. This makes the result deterministic for a given response. `Time` is parsed again on each access, so the scan does extra parsing. For the record counts a history window returns, this is acceptable and keeps the code consistent with how every other property works. Nothing existing changes: `RunMethod`, `RunGetFilter` and `GetGetFilterMethod` keep their signatures and results, so the code that builds `ScDiskFolderStorageUsage` arrays elsewhere is unaffected.

As an example, suppose a filter returns three records with `Time` values of 10:00, 10:15 and 10:05, in that order. Today the caller receives all three and must find the 10:15 record itself. With the new method the 10:15 record is returned directly. If the filter returns nothing, today the caller gets an empty array; the new method returns null.

A test should pin down three cases. With unordered times, the record with the maximum `Time` is returned. With equal times, the first record is returned. With an empty result, the return value is null. It should also check that the static entry point and the nested method give the same record for the same filter and id.

@@ -178,6 +178,15 @@
 			return method;
 		}
 
+		/**
+		 *  Get the most recent ScDiskFolderStorageUsage object matching the filter, or null if there is none
+		 */
+		public static ScDiskFolderStorageUsage RunGetFilterLatest(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+		{
+			var method = new ScDiskFolderStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			return method.RunLatestMethod();
+		}
+
 		//Nested class that defines the methods associated with ScDiskFolderStorageUsage
 		public class ScDiskFolderStorageUsageGetFilterMethod : DraneVioApiMethod
 		{
@@ -218,6 +227,21 @@
 				}
 				return array;
 			}
+
+			public ScDiskFolderStorageUsage RunLatestMethod()
+			{
+				// Picks the record with the greatest Time; on equal times the first one returned
+				// is kept, and zero results yield null.
+				ScDiskFolderStorageUsage latest = null;
+				foreach (ScDiskFolderStorageUsage t in RunMethod())
+				{
+					if (latest == null || t.Time > latest.Time)
+					{
+						latest = t;
+					}
+				}
+				return latest;
+			}
 		}
 
 		/// <summary>
